Searching inside an attachment group only works when the whole search text appears as one run in a single field. Typing "trip jpg" finds nothing even if a photo is named trip_01 with a jpg extension, so users cannot combine part of a name with an extension or size. The search should accept several words, in any order, and show files where every word is found somewhere in the searched details. Text in double quotes should stay together as one phrase, so narrow searches remain possible. A search of only spaces or quote marks should show the full list. Anything a search finds today must still be found.

The search compares the entire key with one field at a time. For photos, the query keeps an item when the lowered FileName contains the lowered SearchKey, or when the lowered FileExtention does. The video, audio, document and other-file queries add FileSize as a third alternative. In none of them can one part of the key match the name while another part matches the extension.

That is a real gap, because these queries already treat name, extension and size as things worth searching. A user who remembers that a file is a jpg and has "trip" in its name holds two useful facts, but can only type one of them. Typing both makes the key longer than any single field is likely to contain, so adding information empties the list instead of narrowing it.

Take a photo with FileName "trip_01" and FileExtention "jpg", and the key "trip jpg". Under the present lines the name does not contain "trip jpg" and neither does the extension, so the photo drops out of query1. Under the new lines the key becomes the two terms "trip" and "jpg". The first is found in the name, the second in the extension, and the photo stays. "jpg trip" gives the same answer, since the order of the terms plays no part.

The rule I settle on is that every term must be found, and each may be found in any of the fields the group already searches. Requiring only one term would be the wrong way round: each extra word would make the list longer, which is not what someone refining a search expects. Joining the fields into one long string and looking for the key there would not help either, because it would still depend on word order and on whatever separator I pick.

Splitting on spaces alone has a cost. Consider a video named "clip_7" with a FileSize of "2.3 MB" and the key "clip 2". Today it is not found, as no field contains "clip 2". With separate words it is found, because "clip" is in the name and "2" is in the size. That is correct by the new rule, but a user looking for the literal text "clip 2" needs a way to say so. Double quotes are the familiar way, so a quoted stretch stays one term with its inner spaces kept.

I want no search that works today to lose results, and the splitting rule guarantees this. Each term is an unbroken piece of the key, cut only at white space or at a quote mark. If some field contains the whole key, that same field contains every piece of it. The key "2.3 mb" shows this: a FileSize of "2.3 MB" matches today, and it still matches when "2.3" and "mb" are checked one after the other.

The same argument covers quote marks that really occur in a file name. A name such as 7" screen is found today by typing 7" and is still found afterwards, since the remaining term is "7". The result may include more files than before, because the mark itself is no longer compared. I accept that, since file names with double quotes are probably rare and nothing disappears from the list.

A user types a quoted phrase one character at a time, and the filter probably runs while the closing mark is still missing. I therefore let an unclosed quote run to the end of the key. With "trip 2 typed after a single opening mark, the term is the phrase trip 2, the same as once the mark is closed. A trailing space inside an open quote is kept too, so the phrase does not change meaning halfway through typing.

Some keys yield no term at all: an empty or null key, one made only of spaces, a lone quote mark, or an empty pair of quotes. Today only the empty or null key takes the branch that restores the full list, while a single space is searched for literally. I make that branch depend on having no terms, so all of these show everything. This fits the rule, because a key with nothing to look for should not hide any file.

Case handling stays as it is. The present queries lower both sides with ToLower, and I keep the same call on both the terms and the fields instead of switching to another comparison, which might treat some letters differently. The key is now lowered once, when the terms are built, and no longer again for every item and every field.

The five queries each spell out the same condition, so the rule belongs in one private helper that takes the terms and the field texts. The photo query passes two fields and the other four pass three, which keeps the set of searched details exactly as it is for each kind. I do not give photos a size search here: that would be a separate decision, and whether the photo model offers a suitable text would have to be checked first.

A missing field text deserves a look, since calling ToLower on null throws. The present conditions already do that when they reach a null field, and the helper does the same, checking fields in the same order and stopping at the first hit. A file that matches the whole key today finds each term in that field or an earlier one, so the new rule never reaches a null for such a file that today's check would not have reached. I therefore leave null handling out of this work.

The public surface does not move. SearchKey remains a plain string, and the search view runs TextChangeFilterCommand with the group as its parameter, just as before. The key is still read inside the dispatcher callback, so the filter uses the text that is current when it runs. The comments on SearchKey and on the filter method should describe the terms, because "by the search key" would no longer tell a reader how matching works.

Tests should pin the combination of name and extension in both orders, a word found nowhere that excludes the file, and the "clip 2" case with and without quotes. They should also cover an unclosed quote, keys of only spaces or only quote marks restoring the full list, and mixed case. One more check is worth having for photos: a key that occurs in neither name nor extension still finds nothing. Since the filter is queued on the dispatcher, such tests have to let the queue run before they look at Items.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ICloudRecovery.Module.Enum;
@@ -191,8 +192,9 @@
             }
         }
         /// <summary>
-        /// Read by TextChangeFilter. Setting it only raises a notification and does not filter by
-        /// itself.
+        /// Read by TextChangeFilter, which splits it into words and double-quoted phrases that must
+        /// all be found in a file's details. Example: trip jpg finds a jpg file with "trip" in its
+        /// name. Setting it only raises a notification and does not filter by itself.
         /// </summary>
         public string SearchKey
         {
@@ -675,7 +677,70 @@
             }
         }
         /// <summary>
-        /// Rebuilds Items from ItemsFilter by the search key and replaces the displayed view. The
+        /// Splits a search key into lower-case terms. White space separates terms, except between
+        /// double quotes, where the text stays together as one phrase. A quote that is never closed
+        /// runs to the end of the key, so a phrase already works while it is being typed. A null or
+        /// empty key, or one of only white space and quotes, gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchKey(string searchKey)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchKey))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchKey)
+            {
+                if (c == '"')
+                {
+                    // An opening and a closing quote both end the term collected so far.
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected text into terms and empties the builder. Blank text and repeated
+        /// terms are left out. Spaces inside or at the ends of a phrase are kept.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().ToLower();
+            current.Clear();
+
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when every term is contained in at least one of the fields. Different terms may be
+        /// found in different fields. The terms must already be lower case.
+        /// </summary>
+        private static bool MatchesSearch(List<string> terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => field.ToLower().Contains(term)));
+        }
+
+        /// <summary>
+        /// Rebuilds Items from ItemsFilter by the terms of the search key and replaces the displayed
+        /// view. An item is kept only when every term is found in one of its searched fields. The
         /// work is queued asynchronously on the UI dispatcher, so it runs after the current input
         /// event and Items changes after this method returns.
         /// </summary>
@@ -691,17 +756,18 @@
                     // and ItemsFilter are read from this instance.
                     var scm = para as AttachmentsModelVM;
 
-                    // An empty or null key restores the full list as a new collection.
-                    if (string.IsNullOrEmpty(SearchKey))
+                    var terms = SplitSearchKey(SearchKey);
+
+                    // A key without any term (null, empty, or only spaces and quotes) restores the
+                    // full list as a new collection.
+                    if (terms.Count == 0)
                     {
                         scm.Items = new ObservableCollection<object>(ItemsFilter);
                     }
                     else if (scm.ItemsFilter.Count > 0 && scm.ItemsFilter.First() is AttachPhotoModel)
                     {
                         var query1 = from x in ItemsFilter.Cast<AttachPhotoModel>()
-                                     where
-                                        x.FileName.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileExtention.ToLower().Contains(SearchKey.ToLower())
+                                     where MatchesSearch(terms, x.FileName, x.FileExtention)
                                      select x;
                         Items = new ObservableCollection<object>(query1);
                     }
@@ -710,40 +776,28 @@
                         // Videos, audio, documents and other files also match on the size text.
                         // For example, the key "mb" matches a FileSize of "2.3 MB".
                         var query2 = from x in ItemsFilter.Cast<AttachVideoModel>()
-                                     where
-                                        x.FileName.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileExtention.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileSize.ToLower().Contains(SearchKey.ToLower())
+                                     where MatchesSearch(terms, x.FileName, x.FileExtention, x.FileSize)
                                      select x;
                         Items = new ObservableCollection<object>(query2);
                     }
                     else if (scm.ItemsFilter.Count > 0 && scm.ItemsFilter.First() is AttachAudioModel)
                     {
                         var query3 = from x in ItemsFilter.Cast<AttachAudioModel>()
-                                     where
-                                        x.FileName.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileExtention.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileSize.ToLower().Contains(SearchKey.ToLower())
+                                     where MatchesSearch(terms, x.FileName, x.FileExtention, x.FileSize)
                                      select x;
                         Items = new ObservableCollection<object>(query3);
                     }
                     else if (scm.ItemsFilter.Count > 0 && scm.ItemsFilter.First() is AttachDocumentModel)
                     {
                         var query4 = from x in ItemsFilter.Cast<AttachDocumentModel>()
-                                     where
-                                        x.FileName.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileExtention.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileSize.ToLower().Contains(SearchKey.ToLower())
+                                     where MatchesSearch(terms, x.FileName, x.FileExtention, x.FileSize)
                                      select x;
                         Items = new ObservableCollection<object>(query4);
                     }
                     else if (scm.ItemsFilter.Count > 0 && scm.ItemsFilter.First() is AttachOtherDocModel)
                     {
                         var query5 = from x in ItemsFilter.Cast<AttachOtherDocModel>()
-                                     where
-                                        x.FileName.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileExtention.ToLower().Contains(SearchKey.ToLower())
-                                     || x.FileSize.ToLower().Contains(SearchKey.ToLower())
+                                     where MatchesSearch(terms, x.FileName, x.FileExtention, x.FileSize)
                                      select x;
                         Items = new ObservableCollection<object>(query5);
                     }
